Spawning profiles claim that the facing passed in turns an effect's offset and motion towards the way the emitter faces or moves. In fact only the sign of the horizontal facing is used, to mirror left or right, and the vertical facing is ignored. Sprays from diagonal or vertical movement, or from aiming at a target, therefore always leave sideways. Profiles should be able to opt in to following the whole facing direction, with an optional random turn of each effect's motion. Profiles that do not opt in must behave exactly as they do now.

Today `CreateOne` turns the facing into one number, `directionX`, which is -1 when `FacingX` is negative and 1 otherwise. That number multiplies `OffsetX` and `VelocityX` and sets the flip flag passed to `NonSimEffect.Create`. `FacingY` is accepted and then never read. The doc comment on the relative-offset overload says the facing turns offset and motion towards where the emitter faces or moves. For the vertical part that is simply not true. An emitter moving up and to the right gets exactly the same offset and velocity as one moving straight right.

This matters to the callers. The ground and environment checks pass `TargetRelativeFacingX` and `TargetRelativeFacingY`. The single-entity overload forwards `MovedX` and `MovedY` as the facing. So the callers already supply a full direction vector, and the profile throws half of it away. Condition and ability callers pass zeros.

I do not want to change the default. Every existing profile was tuned against the mirror-only behaviour. Rotating them all by their movement vector would shift particles that are meant to stay level, such as dust at the feet or trails behind a walking entity. So I add an opt-in boolean on the profile and a companion float for a random angular spread, in degrees. Both are plain public fields, like the rest of the tuning values. `ParticlePatternData` builds profiles through `Create` and probably sets fields afterwards, so no factory signature has to change.

I want one code path for both modes, so that the unaligned case is provably unchanged. I express the configured values in a local frame: X is forward and Y is to the side. A new private helper, `GetFacingAxes`, maps that frame onto world axes. It returns a forward vector and a side vector. Unaligned, or with a facing vector of near-zero length, it returns forward (directionX, 0) and side (0, 1), which is exactly today's mirroring. Aligned, forward is the normalised facing. Side is the forward vector turned a quarter turn and then multiplied by `directionX`.

That last multiplication is the delicate part. A plain rotation by the facing angle would put the side axis upside down whenever the emitter faces left, so an `OffsetY` meant to sit above the emitter would end up below it. With the multiplication, facing (1, 0) and facing (-1, 0) both give side (0, 1). Aligned mode therefore reproduces mirror mode exactly for straight horizontal facing. Profiles can switch it on without any visible change while the entity moves horizontally.

One alternative the code suggests is to rotate by `Mathf.Atan2` and keep the flip flag as the mirror. The axis form avoids trigonometry for the common case and makes the equivalence easy to see. Trigonometry remains only for the optional random turn. I leave the random positional spread on world axes. It is symmetric per axis and meant as jitter, not as a direction.

I also leave the `0f` argument before `RotationSpeed` alone. It is probably the initial rotation, but its unit and sign under the flip are not something I want to guess at. The sprite keeps today's mirror-only orientation, and only placement and motion follow the facing. The flip flag is still `directionX < 0f`. A facing with `FacingX` of exactly 0 counts as right, as it does now.

Here is an example: `OffsetX` 10, `OffsetY` 4, `VelocityX` 2, `VelocityY` 0, location (100, 50), facing (3, 4). Under the present lines, `directionX` is 1, the effect is placed at (110, 54) and moves at (2, 0). With the new lines and the profile unaligned, x is 100 + round(10 + 0) and y is 50 + round(0 + 4). That is again (110, 54), and the velocity is 2·1 + 0·0 and 2·0 + 0·1, so (2, 0). With the profile aligned, forward is (0.6, 0.8) and side is (-0.8, 0.6). x becomes 100 + round(6 - 3.2) = 103, y becomes 50 + round(8 + 2.4) = 60, and the velocity is (1.2, 1.6).

A second check is facing (-3, 4), aligned. `directionX` is -1, forward is (-0.6, 0.8), and side is (0.8, 0.6). The dot product is -0.48 + 0.48 = 0, so the axes stay perpendicular. The side vector keeps a positive Y component, as it does when facing right.

On edge cases: the length guard at 0.0001 keeps a zero facing from dividing by zero. The conditions that pass (0, 0) therefore fall back to forward (1, 0), as today. In the unaligned path, the extra terms multiply by exact zeros, so `RoundToInt` of an integer-valued float gives back the same integer offsets. The random turn is drawn only when the profile is aligned and the spread is above zero. Unaligned profiles consume the same sequence from `Random` as before: one draw for X spread and one for Y spread, each only when configured. The turn rotates the already-aligned velocity by an angle drawn from minus to plus the spread, converted with `Mathf.Deg2Rad`.

Nothing else in the program has to change. The `RelativeOffset` that entity-following callers pass is still added in world terms after placement, which is correct because the caller computes it in world terms. `NewlyCreatedNonSimEffects`, the timing in `GetIsDue` and the chunk layering are untouched. I rewrite three doc comments so they say what actually happens: the first overload's facing comes from movement, the sign of `FacingX` mirrors, and aligned profiles follow the whole direction. The class-level fields get summaries for the two new settings.

A test should pin these behaviours down. An unaligned profile gives identical positions, velocities, flip flags and random draws for several facings, including diagonal ones. An aligned profile facing straight left or right matches the unaligned result. The diagonal example above gives (103, 60) and (1.2, 1.6). A zero facing under alignment behaves like facing right. A spread of zero never rotates the velocity, and a non-zero spread keeps the speed while changing the direction within the bound.

@@ -28,6 +28,15 @@
     public Color DiffuseColor = ColorMath.White;
     public ShaderType Shader = ShaderType.Normal;
     public bool IsLooping;
+    /// <summary>
+    /// When set, the configured offset and velocity are read along the emitter's facing (X forward,
+    /// Y to the side) rather than only mirrored left or right. Random spread stays on the world axes.
+    /// </summary>
+    public bool ShouldAlignToFacing;
+    /// <summary>
+    /// For aligned profiles, the most that the motion of each effect is turned either way at random, in degrees.
+    /// </summary>
+    public float RandomAngleSpreadDegrees;
 
     private NonSimEffectSpawningProfile() { }
     public static NonSimEffectSpawningProfile Create( NonSimEffectType Type, float SecondsBetweenSpawns, bool ShouldStayRelativeToEntity )
@@ -53,7 +62,28 @@
     }
 
     /// <summary>
-    /// Spawns effects that follow the entity, at its location.
+    /// The world directions that the configured X (forward) and Y (side) values map onto. Unaligned
+    /// profiles only mirror X; aligned ones point forward along the facing and keep the side axis on
+    /// the same side that it has when facing straight left or right.
+    /// </summary>
+    private void GetFacingAxes( float FacingX, float FacingY, float DirectionX, out float ForwardX, out float ForwardY, out float SideX, out float SideY )
+    {
+        ForwardX = DirectionX;
+        ForwardY = 0f;
+        SideX = 0f;
+        SideY = 1f;
+        if ( !this.ShouldAlignToFacing ) return;
+        float length = Mathf.Sqrt( FacingX * FacingX + FacingY * FacingY );
+        if ( length <= 0.0001f ) return;
+        ForwardX = FacingX / length;
+        ForwardY = FacingY / length;
+        SideX = -ForwardY * DirectionX;
+        SideY = ForwardX * DirectionX;
+    }
+
+    /// <summary>
+    /// Spawns effects that follow the entity, at its location. MovedX/Y act as the facing, so the
+    /// way the entity moves decides which way the effects are placed and sent.
     /// </summary>
     public void CreateEffect( GameEntity Entity, float MovedX, float MovedY, ref float AccumulatedSeconds )
     {
@@ -61,8 +91,9 @@
     }
 
     /// <summary>
-    /// Spawns effects that follow the entity, at the given offset from it. FacingX/Y turn the
-    /// configured offset and motion towards the way the emitter faces or moves.
+    /// Spawns effects that follow the entity, at the given offset from it. The sign of FacingX mirrors
+    /// the configured offset and motion left or right; profiles set to align with the facing instead
+    /// point them along the whole FacingX/FacingY direction.
     /// </summary>
     public void CreateEffect( GameEntity Entity, ZenmevelPoint RelativeOffset, float FacingX, float FacingY, ref float AccumulatedSeconds )
     {
@@ -79,7 +110,8 @@
     }
 
     /// <summary>
-    /// Spawns effects that stay where they are put, at Location in the chunk.
+    /// Spawns effects that stay where they are put, at Location in the chunk. FacingX/Y work as for
+    /// effects that follow an entity.
     /// </summary>
     public void CreateEffect( Chunk Chunk, GameEntity Emitter, ZenmevelPoint Location, float FacingX, float FacingY, ref float AccumulatedSeconds )
     {
@@ -92,11 +124,24 @@
     private NonSimEffect CreateOne( GameEntity Emitter, ZenmevelPoint Location, float FacingX, float FacingY )
     {
         float directionX = FacingX < 0f ? -1f : 1f;
-        int x = Location.X + Mathf.RoundToInt( this.OffsetX * directionX );
-        int y = Location.Y + this.OffsetY;
+        float forwardX, forwardY, sideX, sideY;
+        this.GetFacingAxes( FacingX, FacingY, directionX, out forwardX, out forwardY, out sideX, out sideY );
+        int x = Location.X + Mathf.RoundToInt( this.OffsetX * forwardX + this.OffsetY * sideX );
+        int y = Location.Y + Mathf.RoundToInt( this.OffsetX * forwardY + this.OffsetY * sideY );
         if ( this.RandomSpreadX > 0 ) x += Random.Range( -this.RandomSpreadX, this.RandomSpreadX + 1 );
         if ( this.RandomSpreadY > 0 ) y += Random.Range( -this.RandomSpreadY, this.RandomSpreadY + 1 );
-        NonSimEffect effect = NonSimEffect.Create( this.TypeData.Type, 0, ZenmevelPoint.Create( x, y ), this.VelocityX * directionX, this.VelocityY,
+        float velocityX = this.VelocityX * forwardX + this.VelocityY * sideX;
+        float velocityY = this.VelocityX * forwardY + this.VelocityY * sideY;
+        if ( this.ShouldAlignToFacing && this.RandomAngleSpreadDegrees > 0f )
+        {
+            float turn = Random.Range( -this.RandomAngleSpreadDegrees, this.RandomAngleSpreadDegrees ) * Mathf.Deg2Rad;
+            float cos = Mathf.Cos( turn );
+            float sin = Mathf.Sin( turn );
+            float turnedX = velocityX * cos - velocityY * sin;
+            velocityY = velocityX * sin + velocityY * cos;
+            velocityX = turnedX;
+        }
+        NonSimEffect effect = NonSimEffect.Create( this.TypeData.Type, 0, ZenmevelPoint.Create( x, y ), velocityX, velocityY,
             0f, this.RotationSpeed, this.DiffuseColor, this.FramesPerSecond, directionX < 0f, this.Shader, false, this.IsLooping, this.Scale );
         if ( Emitter != null ) effect.EmittingEntityID = Emitter.PrimaryKeyID;
         return effect;
